When a caller asks for a refresh rate that the chosen resolution does not offer, the feature always substitutes that resolution's highest rate. That is often far from what was asked for. A request for 75 Hz at a resolution offering 144 and 60 ends up at 144 rather than 60. Some hosts would rather get the closest rate the display actually supports.

I'd like an opt-in setting on the resolution-and-refresh-rate feature that makes the substitute the nearest offered rate. The current highest-rate behaviour should stay the default, so existing callers see no difference.

Today `SetFeatureValueToDisplay` resolves the target resolution and refresh rate, either from the request or from the sub-features' current values. It then checks whether the resolution's entry in `_possibleRefreshRatesAndResolutions` contains the rate. If it does not, it takes `FirstOrDefault()` of that list. The map is built with each resolution's rates sorted highest first, so this fallback is always the top rate. The chosen rate is also written back into the request entry, so `SetValue` later stores what was actually sent. The policy is hard-wired, and a caller has no way to say that a rate close to the request matters more than the fastest one.

I want a public boolean property, `PreferNearestRefreshRate`, that defaults to false. A property is the smallest addition that keeps every existing construction path intact. The factory builds the feature with `new Features.ResolutionAndRefreshRate(d)`, and that must keep compiling and behaving as it does now. I considered a constructor parameter, but then there would be two ways to configure the same thing, and the fallback is only read at set time anyway. An enum of policies would be more than one alternative justifies.

The choice itself moves into a private helper, `SelectFallbackRefreshRate`, which takes the offered list and the requested rate as a string. With the option off, it returns `FirstOrDefault()` of the list, exactly as today. It does the same when the requested value does not parse as an int. That covers a null request, and also a value that was not a string, since `refreshRate as string` yields null. That keeps the current behaviour for odd input rather than inventing a new one. With the option on and a parseable request, it walks the offered rates and keeps the one with the smallest absolute difference. The comparison is strict, and the list is ordered highest first, so a tie goes to the higher rate. That seems the right bias because it matches the existing default.

Parsing the offered rates with `int.Parse` is safe. Every entry in the map comes from an int key turned into a string during inversion. The requested value is only bounded by int, though, and a difference like 60 minus `int.MinValue` would overflow an int subtraction. `Math.Abs` of `int.MinValue` would also throw. So I compute the distance in long and start the running minimum at `long.MaxValue`.

Take 1920x1080 offering ["144", "60"]. With "75" requested, the current code sends 144. With the option on, the distances are 69 and 15, so 60 is sent. With "102" requested, both distances are 42; the strict comparison keeps the first entry, so 144 is sent either way. For the existing comment's example, 1280x720 offering 60 and 50 with 144 requested, both policies send 60. With 52 requested, the default still sends 60, while the nearest policy sends 50.

Edge cases carry over unchanged. An empty rate list makes the helper return null in both modes, just as `FirstOrDefault()` did. The following `int.TryParse` then fails, logs a warning and returns false before the device is touched. A resolution that is not a key of the map still throws on the lookup, as the comment says; this task does not change that. The write-back of the substitute rate into the request entry stays, so `SetValue` stores the nearest rate when that policy picks it.

The comment above the fallback block has to describe both policies and give an example where they differ. The property needs a short doc comment saying it is off by default and what it changes. Nothing else in the class depends on the fallback, so `GetValue`, `GetFeatureValueFromDisplay` and the inversion stay as they are.

Tests should cover several cases. With the property unset, an unsupported rate still yields the highest offered rate. With it set, 75 against ["144", "60"] yields 60, and an exact tie yields the higher rate. A non-numeric request falls back to the highest rate in either mode. The request entry's value ends up as the rate passed to `SetResolutionAndFrequency`.

@@ -20,6 +20,12 @@
         private readonly Dictionary<string, List<string>> _possibleRefreshRatesAndResolutions;
         private IFeatureDevice _device;
 
+        /// <summary>
+        /// When true, a refresh rate the chosen resolution does not offer is replaced by the
+        /// offered rate closest to it instead of the highest one. Off by default.
+        /// </summary>
+        public bool PreferNearestRefreshRate { get; set; }
+
         public ResolutionAndRefreshRate(IFeatureDevice device)
             : base(FeatureName.ResolutionAndRefreshRate, FeatureNameDefines.GetFeatureLabel(FeatureName.ResolutionAndRefreshRate))
         {
@@ -151,12 +157,14 @@
             }
 
             // The resolution must be a key of the map, otherwise the lookup throws. A rate the
-            // resolution does not offer is replaced by its highest rate. The request entry is
-            // rewritten so SetValue stores the rate actually sent. Example: 1280x720 offering 60
-            // and 50, with 144 requested, sends 60.
+            // resolution does not offer is replaced by its highest rate, or by its closest rate
+            // when PreferNearestRefreshRate is set. The request entry is rewritten so SetValue
+            // stores the rate actually sent. Example: 1280x720 offering 60 and 50, with 144
+            // requested, sends 60 either way; with 52 requested it sends 60 by default and 50
+            // when the nearest rate is preferred.
             if (!_possibleRefreshRatesAndResolutions[resolution as string].Contains(refreshRate as string))
             {
-                refreshRate = _possibleRefreshRatesAndResolutions[resolution as string].FirstOrDefault();
+                refreshRate = SelectFallbackRefreshRate(_possibleRefreshRatesAndResolutions[resolution as string], refreshRate as string);
                 DisplaySetting requestedRefreshRate = (value as List<DisplaySetting>).FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.RefreshRate));
                 if (requestedRefreshRate != null)
                 {
@@ -178,6 +186,35 @@
             return _device.GetDisplayControls().SetResolutionAndFrequency(_device.GetDeviceId(), (string)resolution, newFrequency) == ErrorCode.ERROR_SUCCESS;
         }
 
+
+        /// <summary>
+        /// Picks the rate sent in place of one the resolution does not offer. The offered rates
+        /// are ordered highest first. With PreferNearestRefreshRate off, or when the requested
+        /// rate is not a number, the highest rate is taken. Otherwise the rate closest to the
+        /// request is taken, and on a tie the higher one wins because it comes first.
+        /// </summary>
+        private string SelectFallbackRefreshRate(List<string> offeredRates, string requestedRate)
+        {
+            if (!PreferNearestRefreshRate || !int.TryParse(requestedRate, out int requested))
+            {
+                return offeredRates.FirstOrDefault();
+            }
+
+            string nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (string rate in offeredRates)
+            {
+                // Offered rates always come from ints, so int.Parse cannot fail here.
+                long distance = Math.Abs((long)int.Parse(rate) - requested);
+                if (distance < nearestDistance)
+                {
+                    nearest = rate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         /// <summary>
         /// Builds the resolution-to-rates map from the device's rate-to-resolutions map. Example:
